Monetary values are awkward to work with in code. The only way to get one is to create an empty instance and then set its amount, and there is no direct way to turn an amount into a money value or back again. Totalling or scaling amounts means unwrapping each value by hand, doing the arithmetic, and wrapping the result again, with a null check every time because money attributes are often missing. Money values should be easy to build from an amount, convert back to an amount, add, subtract and multiply by a factor. A missing value should stay missing.

Today the class holds a single decimal field that is exposed through `Value`. The class has only a parameterless constructor. The setter raises `PropertyChanged` only when the amount actually changes, and the rest of the class is the thread-safe event plumbing. Every caller that needs a money attribute has to write an object initialiser. Every caller that computes with amounts has to read `.Value` from each operand, guard against null, do the decimal arithmetic, and allocate a new wrapper. Nothing in the class helps with any of that, even though handling amounts is its only job.

The first thing to add is a constructor that takes the amount. It assigns `valueField` directly instead of going through the setter. Nothing can have subscribed to `PropertyChanged` before the constructor returns, so raising the event there would do nothing. The parameterless constructor stays as it is, so serialization and existing initialiser syntax keep working.

Next come conversions. An implicit conversion from decimal lets `Money price = 10.5m;` compile, and that is the common case when filling a money attribute. The other direction is explicit and targets `decimal?`, not `decimal`. A missing money attribute is a null reference. Converting that to a plain decimal would have to either throw or invent a zero. Mapping null to a null `decimal?` keeps the absence visible, and the caller can still apply `?? 0m` if that is what they want. I make it explicit so that a Money never turns into a number without the caller asking for it. With implicit conversions both ways, overload resolution around the new operators would also become fragile. Entity attributes are stored through an object-typed indexer, so a bare `5m` assigned there stays a decimal. The implicit conversion only takes effect where the target is typed as Money.

For arithmetic I add `+` and `-` between two Money values, and `*` with a decimal factor. These follow the lifted rules C# uses for nullable numbers: if either Money operand is null the result is null, and otherwise the result is a new Money that wraps the decimal result. Each operator builds a new instance and never changes an operand, so no `PropertyChanged` event fires on existing objects as a side effect. I use `object.ReferenceEquals` for the null tests, in keeping with the event accessors. That also means the checks cannot be affected if equality operators ever get defined. I leave out division and comparison on purpose. Division adds a divide-by-zero case, and comparison would raise questions about equality semantics that this class does not answer today.

Some edge cases matter. Because of the implicit conversion, `money + 2m` works: the 2m becomes a Money and the Money–Money `+` handles it. `money * 2m` binds to the decimal-factor overload. `2m * money` is not defined, and that is acceptable for now. Decimal overflow still throws `OverflowException` from the underlying arithmetic, just as it would if the caller unwrapped the values by hand. I do not swallow it. A null Money operand on the left of `*` yields null. The decimal factor can never be null.

Here are worked examples. Under the present lines, `Money m = 10.5m;` does not compile, and adding two amounts needs `new Money { Value = a.Value + b.Value }` plus null checks. Under the new lines, `Money m = 10.5m;` gives `m.Value` equal to 10.5, `m + new Money(2m)` gives a new Money with `Value` 12.5, and `m * 3m` gives 31.5. `(decimal?)m` yields 10.5, `(decimal?)(Money)null` yields null, and `null + m` yields null. None of these examples changes `m` itself.

Tests should pin down the following. The value constructor stores the amount. Adding, subtracting and scaling return new instances while leaving the operands untouched and raising no event on them. A null on either side of `+` or `-`, or on the Money side of `*`, gives null. The explicit conversion maps null to null and otherwise returns `Value`. A test should also check that setting `Value` after construction still raises `PropertyChanged` exactly as before.

@@ -14,6 +14,13 @@
 
         public Money() {
         }
+
+        /// <summary>
+        /// Initializes a new instance holding the specified amount.
+        /// </summary>
+        public Money(decimal value) {
+            this.valueField = value;
+        }
         
         [System.Runtime.Serialization.DataMemberAttribute()]
         public decimal Value {
@@ -26,6 +33,23 @@
                     this.RaisePropertyChanged("Value");
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a decimal amount so it can be used wherever a Money is expected.
+        /// </summary>
+        public static implicit operator Money(decimal value) {
+            return new Money(value);
+        }
+
+        /// <summary>
+        /// Unwraps the amount; a null reference yields null.
+        /// </summary>
+        public static explicit operator decimal?(Money money) {
+            if ((object.ReferenceEquals(money, null) == true)) {
+                return null;
+            }
+            return money.Value;
         }
 
         private System.ComponentModel.PropertyChangedEventHandler propertyChangedField;
@@ -59,5 +83,30 @@
                 propertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Arithmetic returns a new instance and never changes an operand.
+        /// A null Money operand yields null, like nullable decimal arithmetic.
+        /// </summary>
+        public static Money operator +(Money left, Money right) {
+            if ((object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))) {
+                return null;
+            }
+            return new Money(left.Value + right.Value);
+        }
+
+        public static Money operator -(Money left, Money right) {
+            if ((object.ReferenceEquals(left, null) || object.ReferenceEquals(right, null))) {
+                return null;
+            }
+            return new Money(left.Value - right.Value);
+        }
+
+        public static Money operator *(Money money, decimal factor) {
+            if ((object.ReferenceEquals(money, null) == true)) {
+                return null;
+            }
+            return new Money(money.Value * factor);
+        }
     }
 }
